The inventory panel relies on a scene camera with a TweenTransform and on at least three CameraPositions. When any of these is missing, ShowInventory, SwitchView or HideInventory fail partway through with a bare NullReferenceException or IndexOutOfRangeException that does not say what is misconfigured. By then the item buttons are disabled and the view state is half changed, so the screen is stuck. The setup should be checked before any state changes, and the error should name the missing piece: no camera, no tween on the camera, or too few camera positions for the move.

ShowInventory, SwitchView and HideInventory all move the camera the same way. Each fetches the TweenTransform from SceneCamera.gameObject and then indexes CameraPositions. ShowInventory uses entries 0 and 1. SwitchView uses 1 and 2. HideInventory uses 1 or 2, depending on _viewBoards, and then 0. None of them checks that SceneCamera is assigned, that the camera has a TweenTransform, or that the array has the entries being read.

A misconfigured scene therefore does not fail cleanly. A missing TweenTransform makes GetComponent return null, and the next line, which sets the tween's from, throws a NullReferenceException. A short CameraPositions array throws an IndexOutOfRangeException. Neither message names the inventory or the setting at fault.

When the failure happens matters as much as the message. Take SwitchView with two CameraPositions. It disables Next, Previous and Select and hides the lock sprite. Only then does it reach CameraPositions[2] and throw. The tween is never restarted, so UpdateItem never runs and the three buttons stay disabled. ShowInventory with a camera lacking the tween has the same problem. The particles are already stopped, UpdateInventory has already run, and the buttons are already disabled by the time the null tween is dereferenced. HideInventory is worse: it has already moved the browsing indices, reset the materials, set _isShown to false and disabled all five buttons.

My plan is one private method that returns the camera tween and throws an InvalidOperationException when something is missing. The message names the panel's gameObject and the missing piece. Each of the three methods calls it as its very first statement, before touching any state, and uses the returned tween where it now calls GetComponent. A failure then leaves the panel exactly as it was, and the log says what to fix.

I considered logging with Debug.LogError and returning early, but that fits poorly. Update calls HideInventory and then _mainMenuPanel.ShowMenu(). If HideInventory returned silently, the menu would open over a panel that never closed. Today the exception stops ShowMenu from running, and throwing keeps that. The callers do not catch anything, so a more specific exception type changes nothing for them.

The check must not reject scenes that work today, so the method takes the highest CameraPositions index the caller is about to read. ShowInventory passes 1, because it only reads entries 0 and 1. SwitchView passes 2. HideInventory passes 1 in the boards view and 2 in the balls view, matching the from position it chooses. A setup with exactly two positions keeps opening and closing from the boards view as it does now, and only the operations that would already crash now fail with a clear reason. I do not add checks for null elements inside the array. The tween may handle a null from or to on its own, and rejecting those cases could break something that works.

Examples. With CameraPositions of length 2 and the balls view requested, SwitchView today throws IndexOutOfRangeException after disabling the buttons. With the new method it throws before any state changes, with the message "PanelInventory 'PanelInventory' needs CameraPositions[2] but has 2 entries." With a camera that has no TweenTransform, ShowInventory today throws a NullReferenceException after stopping the particles. Now it throws immediately and names the camera as having no TweenTransform. With SceneCamera unassigned, the message says so directly, where today there is a NullReferenceException on SceneCamera.gameObject.

The doc comment on CameraPositions should mention that the three camera methods now raise a descriptive error when an entry is missing. The other comments stay true, because the order of everything after the check is unchanged. A test should build the panel with two CameraPositions. It should check that ShowInventory still runs, and that SwitchView throws InvalidOperationException while leaving the Next, Previous and Select buttons enabled and _viewBoards unchanged. A camera without a TweenTransform should make ShowInventory throw before the particle system is stopped.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// Index 0 is the camera spot outside the inventory, 1 the boards view and 2 the balls view, so
-    /// at least three entries are needed.
+    /// at least three entries are needed. ShowInventory, SwitchView and HideInventory throw an
+    /// error naming the missing entry before changing any state when the array is too short.
     /// </summary>
     public Transform[] CameraPositions;
 	public GameObject MainBackground;
@@ -131,7 +132,31 @@
         _isShown = true;
     }
 
+    /// <summary>
+    /// Returns the camera tween shared by ShowInventory, SwitchView and HideInventory, after checking
+    /// that the camera, its tween and CameraPositions up to highestPosition exist. Callers fetch it
+    /// before changing any state, so a misconfigured scene fails with a clear message instead of
+    /// leaving the buttons disabled halfway through a move.
+    /// </summary>
+    private TweenTransform GetCameraTween(int highestPosition){
+        if(SceneCamera == null){
+            throw new System.InvalidOperationException("PanelInventory '" + gameObject.name + "' has no SceneCamera assigned.");
+        }
+        int positionCount = (CameraPositions == null) ? 0 : CameraPositions.Length;
+        if(highestPosition >= positionCount){
+            throw new System.InvalidOperationException("PanelInventory '" + gameObject.name + "' needs CameraPositions[" + highestPosition + "] but has " + positionCount + " entries.");
+        }
+        TweenTransform tCamera = SceneCamera.gameObject.GetComponent<TweenTransform>();
+        if(tCamera == null){
+            throw new System.InvalidOperationException("PanelInventory '" + gameObject.name + "': SceneCamera '" + SceneCamera.gameObject.name + "' has no TweenTransform to move it between CameraPositions.");
+        }
+        return tCamera;
+    }
+
     public void ShowInventory(){
+        // Checked first so a missing camera setup changes nothing before failing.
+        TweenTransform tCamera = GetCameraTween(1);
+
         // The ball's particle effect is stopped and cleared while browsing, and HideInventory
         // plays it again.
         _ballView.GetComponentInChildren<ParticleSystem>().Stop();
@@ -155,7 +180,6 @@
         // CameraPositions[1].
         _viewBoards = true;
 
-        TweenTransform tCamera = SceneCamera.gameObject.GetComponent<TweenTransform>();
         tCamera.from = CameraPositions[0];
         tCamera.to   = CameraPositions[1];
         tCamera.duration = 1.0f;
@@ -192,6 +216,8 @@
     }
 
     public void HideInventory(){
+        // Checked first so a missing camera setup changes nothing before failing.
+        TweenTransform tmenu = GetCameraTween((_viewBoards == true) ? 1 : 2);
           
         // The browsing indices move to the equipped items, so the next opening starts on them.
         _currentBallIndex  = _inventory.GetBallByID(PlayerData.Instance.EquipedBall).Index;
@@ -215,7 +241,6 @@
 
         _itemLocked.SetActive (false);
 
-        TweenTransform tmenu = SceneCamera.gameObject.GetComponent<TweenTransform>();
         // The camera starts from whichever view it is at, position 1 for boards or 2 for balls.
         tmenu.from = (_viewBoards == true) ? CameraPositions[1] : CameraPositions[2];
         tmenu.to   = CameraPositions[0];
@@ -251,6 +276,9 @@
     }
 
     public void SwitchView(){
+        // Checked first so a missing camera setup changes nothing before failing.
+        TweenTransform tCamera = GetCameraTween(2);
+
         _buttonItemNext.GetComponent<UIButton>().isEnabled = false;
         _buttonItemPrevious.GetComponent<UIButton>().isEnabled = false;
         _buttonItemSelect.GetComponent<UIButton>().isEnabled = false;
@@ -259,7 +287,6 @@
 
         // From and to are chosen before _viewBoards flips below, so they read the old view. From
         // boards the camera goes from 1 to 2, and from balls it goes from 2 to 1.
-        TweenTransform tCamera = SceneCamera.gameObject.GetComponent<TweenTransform>();
         tCamera.from = (_viewBoards == true) ? CameraPositions[1] : CameraPositions[2];
         tCamera.to   = (_viewBoards == true) ? CameraPositions[2] : CameraPositions[1];
         tCamera.duration = 1.0f;
